The example program runs every demonstration in one long Main: aspect listing, argument editing, proxy binding, change notification and the invalid-cast case all run every time, in a single block. A reader who wants to study one behaviour, such as the InvalidCastException or the argument edits, has to read or run everything else too. Command-line arguments should name which demonstrations to run, matched without regard to case. With no arguments, all of them should run with exactly today's output. An unknown name should list the available names and run nothing.

Main is one method that runs five demonstrations in sequence. First it reflects over Account, Deposit and the public properties to print aspect kinds and proxy types. Next it builds MethodArgs<decimal, string> for Deposit and edits the arguments by name and by index. Then it calls SetProxySourceData on account.Proxy and prints the source type. After that it subscribes to PropertyChanged and sets Name twice. Last, it passes the account itself where a proxy is expected and catches the InvalidCastException. Main takes no parameters, so the program ignores anything typed after its name. The only way to see one behaviour alone is to comment code out.

The sections already separate cleanly. Each one starts with its own comment and touches only the account and, in two cases, the Deposit MethodInfo. The natural shape is one private static method per section, plus a Main that decides which of them to run. I will call the methods ListAspects, EditArguments, BindProxy, NotifyChanges and ShowInvalidCast. Each takes the shared Account, so the account stays the single instance it is today. The Deposit lookup is needed by both the aspect listing and the argument holder, so it becomes a static readonly DepositMethod field. The local variable cannot simply be passed around, because the sections no longer share a scope.

For the dispatch I use a small array of (Name, Run) tuples in the original order. Main runs a section when no arguments are given, or when the arguments contain its name under StringComparer.OrdinalIgnoreCase. The loop walks the table, not the arguments. As a result, sections always run in the documented order whatever order the user types them in, and a name given twice still runs its section once. I considered a switch over each argument instead. That would run sections in argument order and could run one twice. It would also need a separate list of names for the error message, which the table provides for free.

Unknown names are checked before anything runs. If any argument matches no section name, Main prints "Unknown section: " followed by the bad names, then "; available: " followed by the table names, and returns. Running only the recognised sections would hide a typo: the user would see partial output and might not notice that something was skipped.

Take two example inputs. With no arguments, the program today prints the "Aspects:" block, then the argument lines, then "Proxy source: ...", a single "Changed" line from the two Name assignments, and the "Caught: ..." line. Under the new code every section runs in that same order on the same single account. The statements inside each method are the old ones, so the output is identical. With the argument "foo", today's program ignores it and prints everything. The new program prints "Unknown section: foo; available: aspects, arguments, proxy, notify, cast" and nothing else. With "CAST" it prints only the Caught line.

Running sections alone raises the question of hidden dependencies. The cast section builds its own failing call from the account and does not need the proxy to be bound first. The notification section subscribes its own handler. The argument section creates its own holder. If "proxy" is skipped, account.Proxy keeps its default source. No later section reads that source, so nothing else changes. If "notify" runs together with "cast", the handler stays attached, but the cast section never sets Name, so no extra "Changed" line appears.

Main's signature becomes Main(string[] args). That is a valid entry-point form, and nothing else in the program calls Main. The aspect listing now takes its type from account.GetType() so that it uses its parameter. Since the account is created with new Account(), that is the same type as before. The Deposit lookup keeps its null-forgiving operator, so its behaviour is unchanged.

The header comment at the top of the file says Main does all the steps. I will rewrite it to say the steps are now separate sections chosen by name, and that all of them run in order when no name is given. The Main summary gains a param tag, and each new method gets a short Chinese summary in the style of the existing ones. The comments inside each section stay as they are, because their code is unchanged.

A test should pin down three things. Running with no arguments should produce the same lines as before, in the same order. Running with one name should produce only that section's output, whatever its case. An unknown name should print the available list and suppress every section. A fourth check worth adding passes "cast proxy": the proxy line must still appear before the Caught line.

@@ -1,9 +1,10 @@
 /*
- * Main does by hand, step by step, what woven code does for Account. It lists the aspect
- * attributes found by reflection, builds an argument holder for Deposit and edits it by name and
- * by position, and hands the account to its proxy as source data. Then it sets Name twice to show
- * change notification, and finally passes the account where a proxy is expected to show the
- * InvalidCastException that follows.
+ * The program does by hand, step by step, what woven code does for Account. Each step is a
+ * section that can be chosen by name on the command line (aspects, arguments, proxy, notify,
+ * cast); with no names every section runs in that order. The sections list the aspect attributes
+ * found by reflection, build an argument holder for Deposit and edit it by name and by position,
+ * hand the account to its proxy as source data, set Name twice to show change notification, and
+ * pass the account where a proxy is expected to show the InvalidCastException that follows.
  */
 namespace NearAop.Example
 {
@@ -18,17 +19,51 @@
     public static class Program
     {
         /// <summary>
+        /// Deposit方法
+        /// </summary>
+        private static readonly MethodInfo DepositMethod = typeof(Account).GetMethod(nameof(Account.Deposit))!;
+
+        /// <summary>
         /// 入口
         /// </summary>
-        public static void Main()
+        /// <param name="args">要运行的段落名,为空时全部运行</param>
+        public static void Main(string[] args)
         {
+            var sections = new (string Name, Action<Account> Run)[]
+            {
+                ("aspects", ListAspects),
+                ("arguments", EditArguments),
+                ("proxy", BindProxy),
+                ("notify", NotifyChanges),
+                ("cast", ShowInvalidCast),
+            };
+            var unknown = args.Where(x => !sections.Any(s => string.Equals(s.Name, x, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"Unknown section: {string.Join(", ", unknown)}; available: {string.Join(", ", sections.Select(x => x.Name))}");
+                return;
+            }
+
+            // Sections run in the order listed above whatever the order of args, on one account.
             var account = new Account();
-            var deposit = typeof(Account).GetMethod(nameof(Account.Deposit))!;
+            foreach (var section in sections)
+            {
+                if (args.Length == 0 || args.Contains(section.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    section.Run(account);
+                }
+            }
+        }
 
+        /// <summary>
+        /// 列出反射找到的切面特性
+        /// </summary>
+        private static void ListAspects(Account account)
+        {
             Console.WriteLine("Aspects:");
             // Class attributes, Deposit's and those of every public property are joined into one
             // sequence; GetCustomAttributes(true) also includes inherited attributes.
-            var members = new MemberInfo[] { typeof(Account), deposit }.Concat(typeof(Account).GetProperties());
+            var members = new MemberInfo[] { account.GetType(), DepositMethod }.Concat(account.GetType().GetProperties());
             foreach (var member in members)
             {
                 foreach (var aspect in member.GetCustomAttributes(true).OfType<IAop>())
@@ -48,10 +83,16 @@
                     Console.WriteLine($"  {member.Name}: {string.Join(", ", kinds)} -> {proxyType?.Name ?? "-"}");
                 }
             }
+        }
 
+        /// <summary>
+        /// 按名称和位置修改Deposit的参数
+        /// </summary>
+        private static void EditArguments(Account account)
+        {
             // MethodArgs<decimal, string> holds one slot per Deposit parameter, and SetValue fills
             // them in order.
-            var paramInfo = AopParamInfo.CreateFactory(deposit);
+            var paramInfo = AopParamInfo.CreateFactory(DepositMethod);
             var args = new MethodArgs<decimal, string>(paramInfo, account);
             args.SetValue(100m, "salary");
             Console.WriteLine($"Arguments of {paramInfo.GetMemberName()} ({string.Join(", ", args.ParamNames)}), void: {args.IsVoid}");
@@ -60,18 +101,36 @@
             args.TrySetValue("amount", args.TryGetValue<decimal>("amount") * 2);
             args.TrySetValue(1, args.TryGetValue<string>(1) + ", doubled");
             Console.WriteLine($"  after:  {string.Join(", ", args.ParamValues)}");
+        }
 
+        /// <summary>
+        /// 把账户设为代理的源数据
+        /// </summary>
+        private static void BindProxy(Account account)
+        {
             // The last argument is path text for error messages, as the tests show with
             // "[Sample.Proxy]".
             AopHelper.SetProxySourceData(account.Proxy, account, "Account.Proxy");
             // SourceData now holds the Account instead of its "(none)" default string.
             Console.WriteLine($"Proxy source: {account.Proxy.SourceData.GetType().Name}");
+        }
 
+        /// <summary>
+        /// 演示属性变更通知
+        /// </summary>
+        private static void NotifyChanges(Account account)
+        {
             account.PropertyChanged += (sender, e) => Console.WriteLine($"Changed: {e.PropertyName} = {((Account)sender!).Name}");
             account.Name = "Alice";
             // This repeats the value just set, which the setter's comparison rejects.
             account.Name = "Alice";
+        }
 
+        /// <summary>
+        /// 演示把非代理对象当作代理时的异常
+        /// </summary>
+        private static void ShowInvalidCast(Account account)
+        {
             try
             {
                 // Account implements no IAopHandlerProxy; the catch expects an
